The profile and seal material-list keys (prf_… and dicht_…) are split between the Bestellposition group and two AluPlus constants near the end of the class. Any caller that needs all of them has to collect nine members by hand. That list is easy to get incomplete when a new variant is added. Offer them as one read-only collection.

Today the class holds only const strings. The profile and seal keys follow one naming scheme: prf_ or dicht_ followed by a material such as holz, kunst, alu or sonst. They are still declared in two places. Seven sit in the Bestellposition group, and StvMaterialProfilAluPlus and StvMaterialDichtungAluPlus were appended near the end. Code that has to walk every profile or seal material list, or check whether a key belongs to that family, has to name all nine constants itself. Each such caller then goes stale when another variant appears.

I want one public read-only list of those nine keys, declared directly below StvMaterialDichtungAluPlus so that the newest members and the collection stay next to each other. A const cannot hold a collection, so it has to be a static readonly field. I expose it as IReadOnlyList<string> built with Array.AsReadOnly. A plain string[] would let any caller overwrite entries for everyone. Because the file has no using directives, I spell the types fully qualified rather than adding an import. I leave bes, art_tec, art and g_sond out on purpose, because they do not follow the prf_/dicht_ scheme.

The class comment at the top claims every member is a const string that gets copied into calling assemblies. That becomes false, so I reword it. The new field is read at run time and always reflects this assembly's values, while the consts are still inlined into callers. The constructor comment, which says the class only groups constants, still holds, because the list holds nothing but those constants. No existing constant changes, so assertions such as the one on BovSelbstreinigend keep compiling and return "selbstreinigend".

For example, checking "prf_aluplus" today needs a hand-written comparison against nine members. With the new field, MaterialProfilDichtungKeys.Contains("prf_aluplus") is true, while "g_sond" and "bes" give false. A test should pin the count of nine, the order (dicht_ keys first, then prf_), the presence of both AluPlus keys, and that casting to IList<string> and writing to it throws NotSupportedException.

@@ -7,8 +7,10 @@
     {
         #region Status vom Vorgang
         /// <summary>
-        /// Every member of this class is a const string, so its value is copied into each calling
+        /// Every key of this class is a const string, so its value is copied into each calling
         /// assembly at compile time. After changing a value, rebuild every project that uses it.
+        /// MaterialProfilDichtungKeys near the end is a read-only field instead; it is read at run
+        /// time and therefore always reflects the values of this assembly.
         /// Only the string identifies the entry, so keep values spelled exactly as they are.
         /// </summary>
         public const string StvVorgangnummer = "vorgangnummer";
@@ -686,6 +688,25 @@
         public const string StvMaterialProfilAluPlus = "prf_aluplus";
         public const string StvMaterialDichtungAluPlus = "dicht_aluplus";
 
+        /// <summary>
+        /// All profile and seal material-list keys (prf_ and dicht_) in one read-only list, so
+        /// callers can iterate over them without collecting the members from both groups. Add any
+        /// new prf_ or dicht_ key here as well.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> MaterialProfilDichtungKeys =
+            System.Array.AsReadOnly(new[]
+            {
+                StvMaterialDichtungHolz,
+                StvMaterialDichtungKunst,
+                StvMaterialDichtungAlu,
+                StvMaterialDichtungAluPlus,
+                StvMaterialProfilHolz,
+                StvMaterialProfilKunst,
+                StvMaterialProfilAlu,
+                StvMaterialProfilAluPlus,
+                StvMaterialProfilSonst
+            });
+
         public const string I16MawiAusfBeschichtungsart = "beschichtungart";
 
         public const string StvMawiBeschichterAussen = "beschichter_aussen";
